In GetOtherTabInfo, reading each known key out of the parsed parameter list is written out separately for EntityID, BillNo, TabID, TabName, TabUrl, WorkNo and CompanyID. It is the same search, null check and assignment seven times over, and the bill number version carries extra nested branches just to set one flag. This buries the few facts that matter and makes a slip easy when another key is needed. Please have the lookup rule stated once, so that each key reads as one short statement. Results must stay exactly as they are for every input, including missing, empty and repeated keys.

The part of GetOtherTabInfo that interests me starts once paramlist is known to hold at least one pair. From there the method declares a single LoginParams variable called item and reuses it for seven searches in a row. Each search filters paramlist by a literal key, takes the first match, tests it for null and copies Value into a local. Only the key and the target local differ, so one small rule is spelled out seven times.

The cost is mostly in reading and extending it. Because item is shared and reassigned, each null check is only right if it sits directly under the search it belongs to. Someone copying a block for a new key has to change both the literal and the target, and a half-changed copy still compiles. The layout has already drifted a little: the CompanyID lookup leaves out the braces that the others have, although it does the same thing.

The BillNo lookup is the heaviest. It stores the value, sets hasID to true inside a nested check when the value is not empty, and has an else branch that sets hasID to false when the pair is absent. The comment above it says what all this amounts to: hasID is true only when BillNo is present with a non-empty value. If a missing pair reads as an empty string, that sentence is simply the negation of string.IsNullOrEmpty(billNo), and the branches are not needed.

So I want one private helper, GetParamValue, which takes the list and a key and returns the value of the first matching pair, or string.Empty when there is none. The empty string is the right fallback because the comment just above the Count check says that skipping the lookups leaves every field an empty string. Today a missing key leaves its local untouched; with the helper the local is assigned an empty string, which is the same value. Each lookup then becomes a plain assignment, and item disappears from the long method.

A dictionary built from the pairs is the obvious alternative, and I decide against it. The present code uses FirstOrDefault, so when a key repeats, the first occurrence wins. Filling a dictionary with Add would throw on a repeated key, and filling it through the indexer would make the last one win. Either would change results unless I wrote extra code to guard the order, and for seven lookups over a short list a dictionary gains nothing worth that. Keeping the list and the same search inside the helper preserves the rule without any special handling.

I also leave the caller's guard alone. The check on paramlist and its Count still skips the whole section when nothing parsed, and the helper would return an empty string for an empty list anyway. Keys are still compared with ==, so the match remains case-sensitive. The remark about case and about the first occurrence belongs next to the search itself, so it moves into the helper's summary instead of staying above the EntityID line, where FirstOrDefault would no longer appear.

Take the input "EntityID|PE_Permit,BillNo|123,WorkNo|W1". Under the present lines tabFlag becomes "PE_Permit", billNo becomes "123", the nested check sets hasID to true, and workNo becomes "W1"; the TabID, TabName, TabUrl and CompanyID searches find nothing, so their locals stay empty. Under the new lines the helper returns "PE_Permit", "123" and "W1" for the three present keys and an empty string for the other four, and hasID is true because "123" is not empty. Every local ends with the same value.

The second input worth following is "BillNo|,TabID|T1,TabID|T2". Today the BillNo pair is found, billNo is set to an empty string, and the inner check does not fire, so hasID remains false; tabID takes "T1" from the first of the two pairs. With the helper, billNo is again the empty string, the negated emptiness test gives false, and tabID is again "T1". Leaving BillNo out altogether gives the same empty billNo and false hasID, by way of the else branch today and by way of the fallback afterwards.

Nothing outside the method needs to follow. The helper is private and static, since it depends only on its arguments, and the public signature does not move. It uses the LINQ extension methods that the method already relies on, so no new import is needed. I pass the key as a string argument and do not introduce constants for the key names, because each name would still be used once here and the literals stay easy to compare with the input format.

A test should pin the behaviour that this kind of tidying can quietly break. I would check a list with a filled BillNo, one with "BillNo|" and one without BillNo, then a repeated key where the first value must win, then a key in the wrong case that must be treated as absent. A list carrying only TabID, TabName and TabUrl is also worth checking, with each of the three left out in turn, to confirm that a missing pair still yields an empty string and not null.

@@ -69,60 +69,21 @@
                 // parsed, leaving every field an empty string.
                 if (paramlist != null && paramlist.Count > 0)
                 {
-                    LoginParams item;
-                    // Keys match case-sensitively, and FirstOrDefault means that when a key
-                    // repeats, its first occurrence wins.
-                    item = paramlist.Where(a => a.Key == "EntityID").FirstOrDefault();
-                    if (item != null)
-                    {
-                        tabFlag = item.Value;
-                    }
+                    tabFlag = GetParamValue(paramlist, "EntityID");
 
                     // hasID becomes true only when BillNo is present with a non-empty value.
                     // "BillNo|" leaves it false, so no bill number is appended to any URL.
-                    item = paramlist.Where(a => a.Key == "BillNo").FirstOrDefault();
-                    if (item != null)
-                    {
-                        billNo = item.Value;
-                        if (!string.IsNullOrEmpty(billNo))
-                        {
-                            hasID = true;
-                        }
-                    }
-                    else
-                    {
-                        hasID = false;
-                    }
-
-                    item = paramlist.Where(a => a.Key == "TabID").FirstOrDefault();
-                    if (item != null)
-                    {
-                        tabID = item.Value;
-                    }
-
-                    item = paramlist.Where(a => a.Key == "TabName").FirstOrDefault();
-                    if (item != null)
-                    {
-                        tabName = item.Value;
-                    }
-
-                    item = paramlist.Where(a => a.Key == "TabUrl").FirstOrDefault();
-                    if (item != null)
-                    {
-                        tabUrl = item.Value;
-                    }
-
-                    item = paramlist.Where(a => a.Key == "WorkNo").FirstOrDefault();
-                    if (item != null)
-                    {
-                        workNo = item.Value;
-                    }
+                    billNo = GetParamValue(paramlist, "BillNo");
+                    hasID = !string.IsNullOrEmpty(billNo);
+
+                    tabID = GetParamValue(paramlist, "TabID");
+                    tabName = GetParamValue(paramlist, "TabName");
+                    tabUrl = GetParamValue(paramlist, "TabUrl");
+                    workNo = GetParamValue(paramlist, "WorkNo");
 
                     // CompanyID is read only for the fallback branch, which puts it in the
                     // result's ID.
-                    item = paramlist.Where(a => a.Key == "CompanyID").FirstOrDefault();
-                    if (item != null)
-                        companyId = item.Value;
+                    companyId = GetParamValue(paramlist, "CompanyID");
 
                 }
 
@@ -383,6 +344,16 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the given key, or an empty string when the key is absent.
+        /// Keys match case-sensitively, and when a key repeats, its first occurrence wins.
+        /// </summary>
+        private static string GetParamValue(IList<LoginParams> paramlist, string key)
+        {
+            LoginParams item = paramlist.Where(a => a.Key == key).FirstOrDefault();
+            return item != null ? item.Value : string.Empty;
+        }
+
+        /// <summary>
         /// 组合切换到单据Tab页的参数
         /// </summary>
         /// <param name="strTabID">Tab的ID</param>
